The face recognition part of the device settings panel is harder to maintain than it should be. The rule that no type has been chosen yet is written out separately in each of the two button handlers, tip text included, and the load handler depends on the same bare index. That load handler also mixes layout refreshing with filling the type list. Please state the rule and its tip once, and make the loading steps readable on their own. Nothing should change for users or derived controls: same list, order, initial selection, tip and dialogs.

The face recognition logic in this control rests on one convention: the first entry in the type combo box means that the user has not chosen anything. The load handler establishes it by setting SelectedIndex to 0, and both button handlers rely on it by comparing SelectedIndex with 0. Nothing in the code ties those three zeros together except a comment on the selection line saying that the Click handlers read it that way.

The two button handlers also carry the same block word for word: the comparison, the call to MessageBoxEx.ShowComonTipDisposedHideTip with the same Chinese sentence, and the early return. If someone rewords the tip or changes what counts as unselected, they have to remember both handlers. Forgetting one gives a panel where one button refuses and the other opens its dialog, which is easy to miss because each handler looks correct in isolation.

The load handler has a different problem. It sets the visibility of the face panel, walks the child controls to refresh their layout, and then reads the enum to fill both the combo box and FaceRecogTypes. These jobs share no data, yet they sit in one body with two index loops, and a reader has to go through all of it to find where the list comes from.

I want a single method that answers whether a type is selected and shows the tip when it is not. Each handler then asks that question first and returns on a negative answer. I prefer a bool result to a wrapper that takes the rest of the handler as a delegate, because the two handlers do different things afterwards: one simply shows a form, the other disposes its form and looks at the dialog result. An early return keeps both bodies plain.

The index itself becomes a private constant, used by the load step that makes the initial selection and by the check. That makes the connection visible in code instead of in a remark. I keep it private because derived controls have no need for it today, and a protected name would become something they could start to depend on.

For the load handler I split out two private methods, one for the layout refresh and one for the type list, and call them in the order the work happens now: visibility, then layout, then list. Order matters a little, since a refresh running after the list is filled could in principle behave differently, and I see no reason to find out. The initial selection belongs at the end of the list method, because it only makes sense once the items exist.

Inside the list method I keep going from enum names to values through Enum.Parse. Enum.GetValues looks like the tidier choice, but the map stores the member name, and if two members ever share a numeric value, turning a value back into a name no longer identifies which member it came from. Iterating over the names avoids that question entirely. What I do drop is the index variable and the separate length, since neither is used for anything but reading the current name.

The layout loop gets the same treatment. It only uses its counter to fetch the current child, so a foreach over Controls says the same thing. The items come out typed as object, which is fine, because both branches test them with a type pattern anyway. It still looks at direct children only, so a combo box nested in a panel is left alone as it is now, and the existing comment about that moves along with the loop.

Take a click on the add-face button while SelectedIndex is 0. Today the comparison with 0 is true, the tip 请选择人脸识别类型后重试。 appears and the handler returns. With the shared check, 0 equals the constant, so the same tip is shown on the same control, the method returns false, and the handler returns before any form is created. With SelectedIndex at 2, today's comparison is false and the dialog opens; the check returns true without showing anything, and the dialog opens just the same.

The less obvious value is -1, which a combo box reports when nothing is selected. Today -1 is not 0, so both handlers go ahead. I deliberately write the check as a test for inequality with the constant, not as a test for being greater than it, so -1 still passes. Whether that should count as unselected is a fair question, but answering it here would change behaviour under the cover of a cleanup.

For the list, suppose the enum has a member A described as "one" and a member B with no description. Now, A adds the item "one" and the map entry from "one" to "A", while B is skipped by the null test. In the new method B hits the continue and A goes through the same two Add calls, so the contents match. Two members with the same description still make Dictionary.Add throw, as does loading twice, and I leave both alone, along with the comment that warns about them.

Compatibility is mostly a matter of staying private. NetworkControl and SerialPortControl derive from this class, and SerialPortControl already has private InitControl and InitEvent methods of its own, so private helpers in the base cannot collide with or override anything there. FaceRecogTypes keeps its protected access, type and contents. IOSerialDeviceSetForm sets FaceRecogSetting to true on the control, and the load handler still reads that property before anything else.

I notice that the settings button shows its form without disposing it, whereas the add-face handler uses a using block. It is tempting to even that out while I am in the area, but it concerns form lifetime and not the selection rule, so it stays. The comments do need care: the remark explaining index 0 moves to the shared check, the one on the initial selection now points at that check, and the opening description says that both buttons share it.

A test would have to create the control on an STA thread and let it load. It should pin that the combo box items follow the described enum members in the order Enum.GetNames returns them, that each item maps back to its member name, and that the initial index is 0. For the buttons, it should confirm that neither opens a form at index 0 and that both do at any later index. The tip and the modal forms probably make those last cases awkward to automate, so clicking each button once before and once after choosing a type is a reasonable manual check.

@@ -2,9 +2,9 @@
  * A settings panel base class for IO devices that lets the user pick a face recognition type and
  * open face management or face capture dialogs. The constructor wires the Load and button Click
  * handlers, and the Load handler fills the type combo box and the FaceRecogTypes map from the
- * descriptions on FaceRecogEnum. Both buttons depend on that list, because they refuse to act
- * while item 0 is selected. Derived controls override the three virtual methods to move an
- * IOSerialDeviceEntity into and out of their own fields.
+ * descriptions on FaceRecogEnum. Both buttons depend on that list, because they share one check
+ * that refuses to go on while item 0 is selected. Derived controls override the three virtual
+ * methods to move an IOSerialDeviceEntity into and out of their own fields.
  */
 using ZalneVio.Controls;
 using ZalneVio.Entitys.ClientEntity;
@@ -36,6 +36,11 @@
         /// 人脸识别类型-字典
         /// </summary>
         protected Dictionary<string, string> FaceRecogTypes { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 下拉框中表示“未选择人脸识别类型”的索引
+        /// </summary>
+        private const int NoFaceRecogTypeIndex = 0;
 
         #endregion
 
@@ -80,49 +85,14 @@
             // effect.
             panelFaceRecogSetting.Visible = FaceRecogSetting;
             
-            // Only direct children are checked, so combo and text boxes nested in panels, such as
-            // cbbFaceRecogType, are not refreshed here.
-            for (int c = 0; c < Controls.Count; c++)
-            {
-                var item = Controls[c];
-                if (item is InputTitleComboBox cbb)
-                    cbb.RefreshControlLayout();
-                else if (item is InputTitleErrorTextBox txt)
-                    txt.RefreshControlLayout();
-            }
-
-            //人脸识别方式
-            var list = Enum.GetNames(typeof(FaceRecogEnum));
-            // Enum members without a Description attribute are skipped, so they appear neither in
-            // the combo box nor in the map.
-            for (int i = 0, len = list.Length; i < len; i++)
-            {
-                var descri = ((FaceRecogEnum)Enum.Parse(typeof(FaceRecogEnum), list[i])).GetEnumAttribute<DescriptionAttribute>();
-                if (descri != null)
-                {
-                    var txt = descri.Description;
-                    cbbFaceRecogType.ComboBox.Items.Add(txt);
-                    // The map goes from the shown description back to the enum member name.
-                    // Dictionary.Add throws if two members share a description or if this handler
-                    // runs a second time.
-                    FaceRecogTypes.Add(txt, list[i]);
-                }
-            }
-
-            // This selects the first listed type, which both Click handlers read as "no type
-            // chosen".
-            cbbFaceRecogType.ComboBox.SelectedIndex = 0;
+            RefreshChildLayouts();
+            LoadFaceRecogTypes();
         }
 
         private void BtnFaceRecogSetting_Click(object sender, EventArgs e)
         {
-            // Index 0, the first described enum member, blocks the action and shows a retry hint
-            // instead.
-            if (cbbFaceRecogType.ComboBox.SelectedIndex == 0)
-            {
-                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择人脸识别类型后重试。");
+            if (!CheckFaceRecogTypeSelected())
                 return;
-            }
 
             var frm = new FaceRecogManagerForm();
             frm.ShowDialog();
@@ -130,11 +100,8 @@
 
         private void BtnAddFace_Click(object sender, EventArgs e)
         {
-            if (cbbFaceRecogType.ComboBox.SelectedIndex == 0)
-            {
-                MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择人脸识别类型后重试。");
+            if (!CheckFaceRecogTypeSelected())
                 return;
-            }
 
             // The dialog is disposed after it closes, and a success tip is shown only when it
             // returns OK.
@@ -145,6 +112,64 @@
                     MessageBoxEx.ShowComonTipDisposedHideTip(this, "操作成功！");
                 }
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 刷新直接子控件的布局
+        /// </summary>
+        private void RefreshChildLayouts()
+        {
+            // Only direct children are checked, so combo and text boxes nested in panels, such as
+            // cbbFaceRecogType, are not refreshed here.
+            foreach (var item in Controls)
+            {
+                if (item is InputTitleComboBox cbb)
+                    cbb.RefreshControlLayout();
+                else if (item is InputTitleErrorTextBox txt)
+                    txt.RefreshControlLayout();
+            }
+        }
+
+        /// <summary>
+        /// 加载人脸识别方式
+        /// </summary>
+        private void LoadFaceRecogTypes()
+        {
+            foreach (var name in Enum.GetNames(typeof(FaceRecogEnum)))
+            {
+                // Enum members without a Description attribute are skipped, so they appear neither
+                // in the combo box nor in the map.
+                var descri = ((FaceRecogEnum)Enum.Parse(typeof(FaceRecogEnum), name)).GetEnumAttribute<DescriptionAttribute>();
+                if (descri == null)
+                    continue;
+
+                cbbFaceRecogType.ComboBox.Items.Add(descri.Description);
+                // The map goes from the shown description back to the enum member name.
+                // Dictionary.Add throws if two members share a description or if this method runs
+                // a second time.
+                FaceRecogTypes.Add(descri.Description, name);
+            }
+
+            // CheckFaceRecogTypeSelected reads this first listed type as "no type chosen".
+            cbbFaceRecogType.ComboBox.SelectedIndex = NoFaceRecogTypeIndex;
+        }
+
+        /// <summary>
+        /// 检查是否已选择人脸识别类型，未选择时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFaceRecogTypeSelected()
+        {
+            // Only the first described enum member blocks the action; any other index passes.
+            if (cbbFaceRecogType.ComboBox.SelectedIndex != NoFaceRecogTypeIndex)
+                return true;
+
+            MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择人脸识别类型后重试。");
+            return false;
         }
 
         #endregion
